A free-form emergency sequence is four steps, each a gap followed by a burst, with the status burst closing the fourth. Today a caller can reach these fields only one at a time by name, so any code that walks the sequence has to spell out every step. Let callers read and write a step by its number, 1 to 4, and reject any other number. Existing fields and properties keep working unchanged.

The constructor resolves each handle into its own named field, and the row offers one property per handle. DSDBM_SELCALL_FREE_FORM_STATUS_BURST, for example, reads and writes its string through the Parent handle of the same name. That is fine when a caller wants one known field. It is awkward for the gap and burst fields, because their names carry a position that code cannot use as a number. A loop over the sequence becomes four near-identical statements, and a mistyped digit there still compiles.

I want the mapping from step number to handles to live in one spot, on the item, because that is where the handles are. GetFreeFormStepFields hands out the gap and burst handles for a step, and the row's GetFreeFormStep and SetFreeFormStep apply them to RecordNumber. I could build the key string from the number and call GetField again, but that repeats a lookup the constructor has already done and lets a bad number reach it as an unknown key. Public arrays of handles would be shorter, yet anyone could overwrite their elements, while the existing handles are readonly. A switch avoids both problems.

The fourth step is the one that needs care. There is no fourth numbered burst, so step 4 pairs DSDBM_SELCALL_FREE_FORM_GAP4 with the status burst. I say so in the comment, because a caller who expects only numbered bursts would otherwise be surprised to write the status burst through step 4. DSDBM_SELCALL_FREE_SEQUENCE and DSDBM_SELCALL_EMERGENCY_ID belong to no step and stay reachable only by name. Numbers start at 1 so that they match the field names.

Take a record whose second gap is stored as 3 and whose second burst is "12345". At present a caller has to name the GAP2 and BURST2 members separately to get those two values. With the new method, GetFreeFormStep(2, out gap, out burst) gives the enum value for 3 and "12345" in one call, using the same kind of unsafe accessor and the same unchecked enum cast. Passing 0 or 5 throws ArgumentOutOfRangeException with the parameter name step. In SetFreeFormStep the handles are resolved first, so a bad number throws before anything is written. With a valid number the gap is written before the burst, as two separate calls; if the second one failed, the gap would probably stay changed, just as with two property assignments today.

Nothing else has to move. Torso.cs constructs the item with a partition, and that constructor keeps its signature and its lookups. I write the exception with its System prefix, so no import is needed. A test should set steps 1 to 4 to distinct values and read them back through the named properties, with step 4 landing in GAP4 and the status burst. It should also pin that 0 and 5 throw from both row methods and leave the record as it was.

@@ -50,6 +50,22 @@
             DSDBM_SELCALL_FREE_FORM_STATUS_BURST = GetField("DSDBM_SELCALL_FREE_FORM_STATUS_BURST");
             DSDBM_SELCALL_FREE_SEQUENCE = GetField("DSDBM_SELCALL_FREE_SEQUENCE");
             DSDBM_SELCALL_EMERGENCY_ID = GetField("DSDBM_SELCALL_EMERGENCY_ID");
+        }
+
+        /// <summary>
+        /// Finds the gap and burst handles of one step, 1 to 4, of the free-form sequence. Step 4
+        /// pairs GAP4 with the status burst. Any other number throws.
+        /// </summary>
+        public void GetFreeFormStepFields(int step, out IDbField gap, out IDbField burst)
+        {
+            switch (step)
+            {
+                case 1: gap = DSDBM_SELCALL_FREE_FORM_GAP1; burst = DSDBM_SELCALL_FREE_FORM_BURST1; break;
+                case 2: gap = DSDBM_SELCALL_FREE_FORM_GAP2; burst = DSDBM_SELCALL_FREE_FORM_BURST2; break;
+                case 3: gap = DSDBM_SELCALL_FREE_FORM_GAP3; burst = DSDBM_SELCALL_FREE_FORM_BURST3; break;
+                case 4: gap = DSDBM_SELCALL_FREE_FORM_GAP4; burst = DSDBM_SELCALL_FREE_FORM_STATUS_BURST; break;
+                default: throw new System.ArgumentOutOfRangeException("step");
+            }
         }
     }
 
@@ -127,6 +143,27 @@
             get { return Parent.DSDBM_SELCALL_FREE_FORM_STATUS_BURST.get_ValueStringUnsafe(RecordNumber); }
             set { Parent.DSDBM_SELCALL_FREE_FORM_STATUS_BURST.set_ValueStringUnsafe(RecordNumber, value); }
         }
+        /// <summary>
+        /// Reads the gap and the burst of one step, 1 to 4. The burst of step 4 is the status burst.
+        /// </summary>
+        public void GetFreeFormStep(int step, out pcapps_freeFormGapLength_t gap, out string burst)
+        {
+            IDbField gapField, burstField;
+            Parent.GetFreeFormStepFields(step, out gapField, out burstField);
+            gap = (pcapps_freeFormGapLength_t)gapField.get_ValueLongUnsafe(RecordNumber);
+            burst = burstField.get_ValueStringUnsafe(RecordNumber);
+        }
+        /// <summary>
+        /// Writes the gap, then the burst, of one step, numbered as in GetFreeFormStep. A number
+        /// outside 1 to 4 throws before either value is written.
+        /// </summary>
+        public void SetFreeFormStep(int step, pcapps_freeFormGapLength_t gap, string burst)
+        {
+            IDbField gapField, burstField;
+            Parent.GetFreeFormStepFields(step, out gapField, out burstField);
+            gapField.set_ValueLongUnsafe(RecordNumber, (int)gap);
+            burstField.set_ValueStringUnsafe(RecordNumber, burst);
+        }
         public string DSDBM_SELCALL_FREE_SEQUENCE
         {
             get { return Parent.DSDBM_SELCALL_FREE_SEQUENCE.get_ValueStringUnsafe(RecordNumber); }
